The Options and update tests check only half of what they claim. Cancel is proven to keep just one of the two settings. Nothing shows that reopening the dialog reflects what OK stored. Nothing covers an autostart entry that already exists, or a database picked with Browse and then cancelled. If an assertion in the autostart test fails, the program stays in the user's Run key. Starting a program is tested only when the file name has spaces, not the folder. A failed update check is never repeated. These gaps should be covered without weakening any existing check.

The first test is named for a promise: the options show the settings, OK writes them and Cancel does not. Its cancel step only unticks checkForUpdatesCheckBox and then asserts that Settings.Default.CheckForUpdates is still true. The minimize-to-tray box is read in that step but never changed before Cancel, so a dialog that wrote MinimizeToTray on Cancel would pass. The OK step sets both values and reads them back from Settings.Default. It never reopens the dialog, so nothing shows that the dialog loads its boxes from the stored settings rather than from defaults that happen to match.

I want to tighten both halves inside the same test, because they belong to its name. In the cancel step I also tick minimizeToTrayCheckBox, and after Cancel I assert that Settings.Default.MinimizeToTray is still false. The step already asserts that the box starts unchecked, so false is the value that has to survive. After the OK step I open the dialog a third time. I assert that checkForUpdatesCheckBox is unchecked and minimizeToTrayCheckBox is checked, then press Cancel so that reading the dialog changes nothing.

The autostart test works on the real Run key of the current user. It clears the value first, ticks startupCheckBox and presses OK. It asserts the stored command ends with the quoted executable and /silent, then unticks, presses OK and asserts the value is gone. If the EndsWith assertion or anything before the second dialog fails, the test stops with the value still written. The program would then start with the user's session. For example, if the stored command lacked " /silent", xunit reports the failure and the Run key keeps that command. I wrap the body in try/finally. The finally block sets new AutoStartRegistryManager().Autostart = false, the same call the test already uses to clear leftovers at the start. Every check stays, in the same order.

The same test never covers the opposite direction: an entry that already exists when the dialog opens. I add a test that sets Autostart to true through the manager and opens the options. It asserts startupCheckBox is checked, unticks it and presses Cancel. It then asserts both that AutostartEntry() is not null and that the manager still reports Autostart as true. This needs the same finally cleanup, because this test writes the entry on purpose. I do not assert the exact command text here. The entry comes from the manager directly, not from the dialog, and the existing test already pins the /silent format for the dialog path.

The process test writes a shell script called "a program" into Folder and makes it executable with chmod. It starts the script through ProcessStarter.Start with "one two" and waits for the renamed .txt file. That covers a space in the file name only. A space in the folder name is the other common way a path breaks when the starter quotes or splits it. It is just as likely to show up in real use, since programs often sit in folders like "Program Files".

To test both without copying the script and chmod lines, I move them into EchoProgram(folder, name), which returns the path. The wait-and-read step goes into ReadEcho(program). The comment about the .part file and the rename moves to EchoProgram's summary, because that is where the script now lives. It now names ReadEcho as the reader that never sees a half-written file. EchoProgram uses only Path, File and Process, so it can be static. ReadEcho calls UI.WaitFor exactly as the test did before. I keep it an instance method so it reaches UI the same way the test methods do.

The existing test keeps its name and its assertion. With EchoProgram(Folder, "a program") and arguments "one two", the script writes "one two" to "a program.txt", and ReadEcho returns "one two" after Trim, as before. The new test creates "a folder" under Folder with Directory.CreateDirectory and places a script named "echo" inside it. It starts the script with "three four five" and expects exactly that string back. The script quotes "$0.part" and "$0.txt", so the space in the folder does not break the script's own file handling. Any failure points at the starter.

I considered testing an empty argument string instead, but nothing in the present lines tells me what ProcessStarter does with one. The folder case rests only on behaviour the existing test already relies on.

The database test replaces the DatabaseBrowser service with a TestDatabaseBrowser that answers "other.rem". It presses Browse, checks the text box and presses OK, then asserts the form loaded the other file and lists "other file". The cancel side is missing, and it is the riskier one. A dialog that applied the browsed path as soon as Browse returned would pass the OK test and silently switch databases on Cancel.

The new test prepares the same other file and browser. It presses Browse and checks the text box shows the other path, then presses Cancel. It asserts Form.DatabaseFilename is still DatabaseFile and that no item with the text "other file" is listed. It then reopens the dialog and asserts databaseTextBox shows DatabaseFile again, so a cancelled choice does not linger in a dialog instance that gets reused. I use Assert.DoesNotContain rather than comparing the whole list. I do not know which tasks the base puts into DatabaseFile, and the point is only that the other file's task did not arrive.

The update helper CheckForUpdates clicks updateMenuItem and asserts it is disabled at once. It waits until the handler is no longer updating and the item is enabled, then returns the text of the one message box it answered. The existing update test uses it once against a server offering a newer version, and once after the server is disposed, when the check reports "The update failed.". Nothing checks that a failure leaves the feature usable.

A handler that kept IsUpdating set after an error, or left the item disabled, would hang the wait. But that would only show up if someone clicked a second time after a failure, and no test does. I add a test that shows the form, as the existing update test does, and runs two checks with no server started. Each is answered with OK and each must report a message starting with "The update failed.". The existing test's comment says a check fails when nothing listens. I rely on that, since the base presumably points the update address at the local test server.

Each new case uses only what the file already calls in the same way: Options, UI.Get, UI.Answer through the helpers, AutoStartRegistryManager, AutostartEntry, Storage.StoreTasks, NewTask, Clock.Now, TestDatabaseBrowser, Form.Services, Form.DatabaseFilename, Form.ListController and ProcessStarter. Directory comes from System.IO, which is already imported, so no new using is needed. No existing assertion is removed or loosened. The only existing test bodies that change are the first test, which gains checks; the autostart test, which gains cleanup; and the process test, which now builds its script through the shared helpers with the same inputs and expectation.

Last, the comment at the top describes how the tests work. It should now say that Cancel is held to the same standard as OK, that tests writing the Run key clear it again even when an assertion fails, and that more than one test answers update message boxes through CheckForUpdates. I extend its last sentences to match. The rest of that comment stays true and stays as it is.

@@ -3,8 +3,11 @@
  * update menu through the shared test base. Each test checks what a change leaves behind:
  * settings, the registry, the loaded database or a reported message. Options opens the dialog
  * through a menu click and hands it to a handler that sets controls and presses a button, so each
- * test drives the UI and then reads the persisted result. The update test answers message boxes
- * through CheckForUpdates, which also waits for the menu item to come back.
+ * test drives the UI and then reads the persisted result. Cancel is held to the same standard as
+ * OK: a change made and then cancelled must leave settings, the Run key and the loaded database as
+ * they were. Tests that write the Run key clear it again even when an assertion fails. The update
+ * tests answer message boxes through CheckForUpdates, which also waits for the menu item to come
+ * back.
  */
 using System;
 using System.IO;
@@ -52,9 +55,11 @@
                 Assert.False(UI.Get<CheckBox>(f, "minimizeToTrayCheckBox").Checked);
                 Assert.Equal(DatabaseFile, UI.Get<TextBox>(f, "databaseTextBox").Text);
                 UI.Get<CheckBox>(f, "checkForUpdatesCheckBox").Checked = false;
+                UI.Get<CheckBox>(f, "minimizeToTrayCheckBox").Checked = true;
                 UI.Get<Button>(f, "cancelButton").PerformClick();
             });
             Assert.True(Settings.Default.CheckForUpdates);
+            Assert.False(Settings.Default.MinimizeToTray);
 
             Options(f =>
             {
@@ -64,6 +69,14 @@
             });
             Assert.False(Settings.Default.CheckForUpdates);
             Assert.True(Settings.Default.MinimizeToTray);
+
+            // Reopening the dialog shows the values that OK stored, not the ones it first showed.
+            Options(f =>
+            {
+                Assert.False(UI.Get<CheckBox>(f, "checkForUpdatesCheckBox").Checked);
+                Assert.True(UI.Get<CheckBox>(f, "minimizeToTrayCheckBox").Checked);
+                UI.Get<Button>(f, "cancelButton").PerformClick();
+            });
         }
 
         [Fact]
@@ -72,35 +85,91 @@
             // Clears any entry left from an earlier run, so the first check starts with no value
             // in the Run key.
             new AutoStartRegistryManager().Autostart = false;
-            Options(f =>
-            {
-                UI.Get<CheckBox>(f, "startupCheckBox").Checked = true;
-                UI.Get<Button>(f, "okButton").PerformClick();
-            });
-            // The stored command is the quoted executable path followed by the silent switch.
-            Assert.EndsWith("DesktopReminder.exe\" /silent", AutostartEntry());
-
-            Options(f =>
-            {
-                UI.Get<CheckBox>(f, "startupCheckBox").Checked = false;
-                UI.Get<Button>(f, "okButton").PerformClick();
-            });
-            Assert.Null(AutostartEntry());
-            Assert.False(new AutoStartRegistryManager().Autostart);
-        }
-
-        [Fact]
-        public void AProgramWhoseNameHasSpacesStartsWithItsArguments()
-        {
-            var program = Path.Combine(Folder, "a program");
-            // The script writes its arguments to a .part file and then renames it, so the .txt
-            // file appears only once complete and WaitFor never reads a half-written file; with
-            // "one two" the file holds those two words.
+            try
+            {
+                Options(f =>
+                {
+                    UI.Get<CheckBox>(f, "startupCheckBox").Checked = true;
+                    UI.Get<Button>(f, "okButton").PerformClick();
+                });
+                // The stored command is the quoted executable path followed by the silent switch.
+                Assert.EndsWith("DesktopReminder.exe\" /silent", AutostartEntry());
+
+                Options(f =>
+                {
+                    UI.Get<CheckBox>(f, "startupCheckBox").Checked = false;
+                    UI.Get<Button>(f, "okButton").PerformClick();
+                });
+                Assert.Null(AutostartEntry());
+                Assert.False(new AutoStartRegistryManager().Autostart);
+            }
+            finally
+            {
+                // A failed check must not leave this program starting with the user's session.
+                new AutoStartRegistryManager().Autostart = false;
+            }
+        }
+
+        [Fact]
+        public void TheStartupBoxShowsAnExistingEntryAndCancelKeepsIt()
+        {
+            new AutoStartRegistryManager().Autostart = true;
+            try
+            {
+                Options(f =>
+                {
+                    Assert.True(UI.Get<CheckBox>(f, "startupCheckBox").Checked);
+                    UI.Get<CheckBox>(f, "startupCheckBox").Checked = false;
+                    UI.Get<Button>(f, "cancelButton").PerformClick();
+                });
+                Assert.NotNull(AutostartEntry());
+                Assert.True(new AutoStartRegistryManager().Autostart);
+            }
+            finally
+            {
+                new AutoStartRegistryManager().Autostart = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a shell script called name into folder, makes it executable and returns its
+        /// path. The script writes its arguments to a .part file and then renames it, so the .txt
+        /// file appears only once complete and ReadEcho never reads a half-written file.
+        /// </summary>
+        private static string EchoProgram(string folder, string name)
+        {
+            var program = Path.Combine(folder, name);
             File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$0.part\"; mv \"$0.part\" \"$0.txt\"\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            return program;
+        }
+
+        /// <summary>
+        /// Waits until the script at program has recorded its arguments and returns them.
+        /// </summary>
+        private string ReadEcho(string program)
+        {
+            UI.WaitFor(() => File.Exists(program + ".txt"));
+            return File.ReadAllText(program + ".txt").Trim();
+        }
+
+        [Fact]
+        public void AProgramWhoseNameHasSpacesStartsWithItsArguments()
+        {
+            // With "one two" the recorded file holds those two words.
+            var program = EchoProgram(Folder, "a program");
             ProcessStarter.Start(program, "one two");
-            UI.WaitFor(() => File.Exists(program + ".txt"));
-            Assert.Equal("one two", File.ReadAllText(program + ".txt").Trim());
+            Assert.Equal("one two", ReadEcho(program));
+        }
+
+        [Fact]
+        public void AProgramInAFolderWhoseNameHasSpacesStartsWithItsArguments()
+        {
+            var folder = Path.Combine(Folder, "a folder");
+            Directory.CreateDirectory(folder);
+            var program = EchoProgram(folder, "echo");
+            ProcessStarter.Start(program, "three four five");
+            Assert.Equal("three four five", ReadEcho(program));
         }
 
         [Fact]
@@ -123,6 +192,30 @@
             Assert.Equal(new[] { "other file" }, Form.ListController.GetItems().Select(t => t.Text));
         }
 
+        [Fact]
+        public void ADatabaseFileChosenInTheOptionsIsIgnoredOnCancel()
+        {
+            var other = Path.Combine(Folder, "other.rem");
+            Storage.StoreTasks(new[] { NewTask("other file", Clock.Now) }, other);
+            Form.Services[typeof(DatabaseBrowser)] = new TestDatabaseBrowser { Answer = other };
+
+            Options(f =>
+            {
+                UI.Get<Button>(f, "browseButton").PerformClick();
+                Assert.Equal(other, UI.Get<TextBox>(f, "databaseTextBox").Text);
+                UI.Get<Button>(f, "cancelButton").PerformClick();
+            });
+
+            Assert.Equal(DatabaseFile, Form.DatabaseFilename);
+            Assert.DoesNotContain("other file", Form.ListController.GetItems().Select(t => t.Text));
+            // The next dialog starts from the loaded file again, not from the cancelled choice.
+            Options(f =>
+            {
+                Assert.Equal(DatabaseFile, UI.Get<TextBox>(f, "databaseTextBox").Text);
+                UI.Get<Button>(f, "cancelButton").PerformClick();
+            });
+        }
+
         /// <summary>
         /// Clicks the update menu item, answers the single message box the check shows with the
         /// given result and returns that box's text. The item is disabled at once, and the wait
@@ -155,5 +248,15 @@
             }
             Assert.StartsWith("The update failed.", CheckForUpdates(DialogResult.OK));
         }
+
+        [Fact]
+        public void AFailedCheckForUpdatesCanBeRepeated()
+        {
+            Form.Show();
+            // No server is started, so each check fails; the second click shows that the first
+            // failure released both the handler and the menu item.
+            Assert.StartsWith("The update failed.", CheckForUpdates(DialogResult.OK));
+            Assert.StartsWith("The update failed.", CheckForUpdates(DialogResult.OK));
+        }
     }
 }
